The lobby ad popup only pages forward. A player who presses past an ad too quickly cannot return to it, and the popup takes no keyboard input. Let the left arrow key go back one ad and the right arrow key do what the right button does. On the first ad, going back should do nothing. With "don't show today" ticked, a step back should close the popup, just as a step forward does. The keys must be ignored while the player is typing in a text field. However quickly someone pages, a late-loading picture must never replace the current ad's.

The popup walks through the ad list in one direction. The header comment says it pages one item per right-button press, and the only position it keeps is index, which points at the ad after the one on screen. Nothing takes index down again, so an ad that has been passed is gone for as long as this popup lives. For something whose whole purpose is to be looked at, that is an awkward gap.

The left button looks like the natural place for a back action, but it is already taken. It appears only when the current item has a gotoUI target, and pressing it routes to another screen and destroys the popup. Giving it a second meaning would confuse players, and a separate back button needs a new element in the prefab, which code alone cannot lay out properly. The arrow keys need no artwork, so I choose them: left goes back, right goes on.

The existing bookkeeping already contains what a step back needs. With index pointing one past the ad on screen, the previous ad sits at index - 2. So showPrevImage lowers index by two and calls showOneImage, which then treats that ad as the next one. I prefer this to a second display routine, because opening, closing and the visibility of the left button should stay decided in a single place rather than in two that can drift apart.

Take a list of three ads with the second on screen, so index is 2. Today the left arrow does nothing to the popup, and the only step available leads to the third ad. With the new method, index becomes 0, showOneImage displays the first ad, and index ends at 1, exactly the value the field comment gives for the first ad. A right step from there shows the second ad again, so the two directions are true opposites.

The lower boundary is the first ad, where index is 1. Subtracting two would give -1, and a negative position must never reach the list. The method therefore returns when index is below 2, which also covers the value 0 before anything has been shown. I do not want the popup to wrap round to the last ad or to close there: pressing back at the start should simply have no effect.

The don't-show-today toggle needs a decision. The header says the flag ends paging on the next step, and the checks in showOneImage close the popup instead of paging. Because a step back goes through the same method, it closes the popup when the flag is set, just as a step forward does. That keeps one rule for both directions. On the first ad the left key still does nothing even with the toggle set, because no step takes place.

Keyboard input has a hazard that mouse clicks do not. The lobby probably has a chat box or some other text field, and a player moving the caret with the arrow keys should not flip ads at the same time. Update therefore asks isTyping first, which looks at the object currently selected in the EventSystem and reports true only if it carries an InputField that has focus. A missing EventSystem or an empty selection counts as not typing, so the keys still work in those cases.

I leave Enter alone on purpose. Unity's UI sends a submit to the selected button, so after a mouse click on the right button Enter can already trigger it, and handling Enter here as well would risk acting twice on one press. The arrow keys may also move the UI selection between buttons, but that presses nothing. I use GetKeyDown so that holding a key gives one step, and the else branch means that pressing both keys in the same frame moves only forward.

Going back and forth quickly makes an existing weakness in loadTexture easier to hit. After the load finishes it closes the loading display and asks for the texture of it.url, without checking that this item is still the one on screen. Suppose the first ad loads slowly, the player steps on, and the second picture arrives first. Under the present lines the first load then finishes and carries on with its own texture, so the first picture can end up over the second ad, while the left button would presumably still lead to the second ad's target.

The new check compares it with nowItem right after closeLoading and stops if they differ. In the same example the late first load ends there and the second picture stays. That load may also have left its texture in memory after the popup had moved on, so it is released, unless the current ad uses the same address, in which case releasing it would take away the picture being shown. If the player has already returned to the first ad, the comparison holds and the early load is welcome to display it.

I considered stopping the older coroutine instead. That could skip its closeLoading call and leave the loading display open, and it might interrupt WWWImageManger halfway through its own work. Letting each load finish and then discarding a stale result is the safer choice, and closeLoading is still called once for every load that completes. As the lobby scene adds this component at runtime with AddComponent, inspector fields would have little use, so the two keys are plain constants.

A test should pin down the sequence one, two, back to one, then forward to two, with index at 1, 2, 1 and 2. It should check that left on the first ad changes nothing, that left on a later ad closes the popup once the flag is set, and that neither key acts while an InputField is focused. For loading, it should let the first item's load finish after the second's and confirm that the second picture remains, including the case where both items share one address.

@@ -1,7 +1,8 @@
 /*
- * Shows a lobby advertisement popup that pages through the ad list held by AdPageProxy.Ins, one
- * item per right-button press, loading each image through WWWImageManger and unloading the
- * previous one. The left button appears only when the current item has a gotoUI target. Pressing
+ * Shows a lobby advertisement popup that pages through the ad list held by AdPageProxy.Ins. The
+ * right button or the right arrow key moves one item on, the left arrow key moves one item back.
+ * Each image is loaded through WWWImageManger and the one shown before it is unloaded.
+ * The left button appears only when the current item has a gotoUI target. Pressing
  * it routes to the shop, room selection, activity, training or race screen using the item's paras,
  * then destroys the popup. A toggle writes TodayDontShowAgain on the proxy, which ends paging on
  * the next step.
@@ -12,6 +13,7 @@
 using Loader;
 using SSJJ.Sound;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using SSJJ.Manager;
 
 namespace SSJJ.Lobby
@@ -23,10 +25,16 @@
         private Button LeftBtn;
         /// <summary>
         /// nowItem is the ad on screen; index points at the next ad, so after the first ad is shown
-        /// index is 1.
+        /// index is 1. The ad before the one on screen is therefore at index - 2.
         /// </summary>
         AdItem nowItem = null;
         int index = 0;
+
+        // Keys that page the popup. Enter is left out because the UI already submits the selected
+        // button with it.
+        const KeyCode NextKey = KeyCode.RightArrow;
+        const KeyCode PrevKey = KeyCode.LeftArrow;
+
         string getStr(int id)
         {
             return LanguageManager.GetString(id);
@@ -62,6 +70,38 @@
             // 이미지들 끌어오기.
             showOneImage();
         }
+
+        /// <summary>
+        /// Pages with the arrow keys: right does the same as the right button, left goes back to
+        /// the ad before.
+        /// </summary>
+        public void Update()
+        {
+            if (isTyping()) return;
+
+            if (Input.GetKeyDown(NextKey))
+            {
+                showOneImage();
+            }
+            else if (Input.GetKeyDown(PrevKey))
+            {
+                showPrevImage();
+            }
+        }
+
+        /// <summary>
+        /// True while a text field has the focus; the arrow keys then move its caret and must not
+        /// page the ads.
+        /// </summary>
+        bool isTyping()
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null || es.currentSelectedGameObject == null) return false;
+
+            InputField field = es.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         void showOneImage()
         {
             
@@ -96,6 +136,19 @@
                 LeftBtn.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Goes back to the ad before the one on screen. On the first ad nothing happens.
+        /// </summary>
+        void showPrevImage()
+        {
+            if (index < 2) return;
+
+            // showOneImage shows the ad at index, so the step back only has to move index. Its
+            // checks apply here too: with the don't-show-today flag set, the popup closes.
+            index -= 2;
+            showOneImage();
+        }
+
         IEnumerator loadTexture(AdItem it)
         {
             // The image stays transparent until a texture arrives; if none is available it remains
@@ -105,6 +158,15 @@
             CommonManager.Instance.openLoading(10);
             yield return WWWImageManger.LoadImage(it.url, null);
             CommonManager.Instance.closeLoading();
+
+            // The player may have paged on or back while this image was loading. A late image must
+            // not cover the current ad, and it is released unless the current ad uses it as well.
+            if (it != nowItem)
+            {
+                if (it.url != nowItem.url) WWWImageManger.UnLoadImage(it.url);
+                yield break;
+            }
+
             Texture2D text = WWWImageManger.getTexture2D(it.url);
             if (text == null)
             {
